The leaderboard row's time display is wrong for some scores. The score is an integer count of milliseconds, but it is formatted through float arithmetic. Scores above roughly four and a half hours lose their last milliseconds. Converting seconds back to milliseconds can shift the fraction by one. Negative scores come out as nonsense such as "00:-01:00:-500", with minus signs inside the fields. The row should show the exact hours, minutes, seconds and milliseconds of the stored score, with a single leading minus for negative values. The hh:mm:ss:fff layout should stay as it is today.

The timer formatting in ConvertTimer takes its input as a float. It divides by 1000 to get seconds, floors minutes, takes seconds with the float remainder operator, and recovers the millisecond fraction by multiplying the seconds back by 1000 and casting to int. Every step after the first runs in single-precision floating point. Then each piece is cast to int and padded with D2 or D3.

The first problem is precision. A float has a 24-bit significand, so it holds integers exactly only up to 16777216. Leaderboard scores are 32-bit integers, and the caller probably passes m_nScore straight in through the implicit int-to-float conversion. Take a score of 16777217 ms. The correct reading is 4 hours, 39 minutes, 37.217 seconds, so "04:39:37:217". Under the present lines the score becomes 16777216f on the way in. Dividing by 1000 gives the nearest float to 16777.216, which is 16777.216796875. Multiplying back gives about 16777216.80. Whether that intermediate is rounded to float or kept wider, the cast yields 216. Either way the display is not 217. Larger scores lose more, because float spacing grows to 2, 4, 8 and more milliseconds.

Even below that limit, the round trip through curTime / 1000 and back through curTime * 1000 is fragile. Most decimal thousandths are not exactly representable in a float. For a score like 1000003, curTime ends up at about 1000.00299072. If the runtime keeps the product at higher precision than float, truncating it gives 1000002, and the fraction shows 002 instead of 003. The same score can format differently depending on how the runtime evaluates float expressions. That is not something a display of stored data should depend on.

The second problem is sign handling. Every field is computed from the raw signed value, and Mathf.Floor rounds toward negative infinity while the int casts truncate toward zero. For -500 ms, minutes floors to -1. Seconds is -0.5, which truncates to 0. The fraction becomes -500. Hours is -1/60, which truncates to 0. The remaining minutes is -1. The D2 and D3 formats then print "00:-01:00:-500". For -61000 it prints "00:-02:-01:000". A leaderboard that stores negative values, for example a delta against a par time, gets unreadable rows.

The fix is to stop using floats entirely. The input is already an integer number of milliseconds, so plain integer division and remainder give every field exactly. The fraction is the value mod 1000. Total seconds is the value divided by 1000, and seconds is that mod 60. Total minutes is seconds divided by 60, minutes is that mod 60, and hours is minutes divided by 60. No rounding or floor is needed, and no intermediate can drift.

I change the parameter type from float to int. As far as I know the only caller passes the entry's integer score, so every call site keeps compiling, and the implicit conversion that lost the precision disappears. The method is private, so nothing outside the class depends on its signature.

For the sign, I take the magnitude first and put a single "-" in front of the whole string. That keeps every field non-negative, so D2 and D3 pad as they do for positive values. The magnitude must be taken in long, not int. Negating int.MinValue overflows back to itself, and the fields would come out negative again. So I widen the input to a long, record the sign, negate if needed, and do all the division in long. D2 and D3 work the same on long as on int.

One alternative is to keep the float path and add rounding, for instance Mathf.Round on the fraction. That would patch the off-by-one in the fraction for small values but would not recover digits already lost in the int-to-float conversion. It also adds more float reasoning to a problem that has an exact integer answer. Another alternative is TimeSpan.FromMilliseconds with a custom format string. TimeSpan format strings wrap hours into days, though, and the present code never wraps hours at 24. I don't want to change the layout for long times, so I keep the explicit arithmetic.

Positive values under the float limit keep their output wherever the float round trip kept the fraction. For 125500, the example in the doc comment, the new arithmetic gives fraction 500, 125 total seconds, 5 seconds, 2 minutes and 0 hours, so still "00:02:05:500". Hours above 99 simply print with more digits, as they do now. The largest int score, about 596 hours, prints as "596:31:23:647" with the exact milliseconds. For -500 the new output is "-00:00:00:500", and -61000 becomes "-00:01:01:000". The doc comment above the method describes the example in terms of 125.5 s, so I rewrite it to describe whole-millisecond input, the leading minus for negative scores, and hours not wrapping.

A test should pin down these cases. It should check 125500 giving "00:02:05:500", and 16777217 giving "04:39:37:217". It should check 1000003 ending in ":003", and -500 giving "-00:00:00:500". It should check int.MinValue producing a single leading minus with non-negative fields, "-596:31:23:648". It should also check 0 giving "00:00:00:000".

@@ -69,29 +69,32 @@
         }
 
         /// <summary>
-        /// Treats the score as milliseconds and formats it as hh:mm:ss:fff, e.g. 125500 gives 125.5
-        /// s, 2 minutes, 5 seconds and fraction 500, so "00:02:05:500".
+        /// Treats the score as whole milliseconds and formats it as hh:mm:ss:fff, e.g. 125500 gives
+        /// 2 minutes, 5 seconds and 500 milliseconds, so "00:02:05:500". Negative scores get one
+        /// leading "-" in front of the same layout, and hours are not wrapped at 24.
         /// </summary>
-        string ConvertTimer(float curTime)
+        string ConvertTimer(int milliseconds)
         {
-            //Convert milliseconds into seconds
-            curTime = curTime / 1000;
-            //Create the minutes and seconds
-            float minutes = Mathf.Floor(curTime / 60);
-            float seconds = curTime % 60;
-            // Converts back to whole milliseconds and keeps only the part below one second.
-            float fraction = (int)(curTime * 1000) % 1000;
-            //Calculate the Hours
-            float hours = minutes / 60;
-            //Calculate the rest of the minutes
-            float remainingminutes = minutes % 60;
-            //Convert everything back into the proper format
-            int curHours = (int)hours;
-            int curMinutes = (int)remainingminutes;
-            int curSeconds = (int)seconds;
-            int curFraction = (int)fraction;
+            // Work in whole numbers so every millisecond of large scores is kept; a float cannot
+            // hold integers above 16777216 exactly.
+            // Widen to long before taking the magnitude so int.MinValue does not overflow.
+            long total = milliseconds;
+            string sign = string.Empty;
+            if (total < 0)
+            {
+                sign = "-";
+                total = -total;
+            }
 
-            string finaltimer = $"{curHours:D2}:{curMinutes:D2}:{curSeconds:D2}:{curFraction:D3}";
+            //Split into the millisecond fraction, seconds, minutes and hours
+            long curFraction = total % 1000;
+            long totalSeconds = total / 1000;
+            long curSeconds = totalSeconds % 60;
+            long totalMinutes = totalSeconds / 60;
+            long curMinutes = totalMinutes % 60;
+            long curHours = totalMinutes / 60;
+
+            string finaltimer = $"{sign}{curHours:D2}:{curMinutes:D2}:{curSeconds:D2}:{curFraction:D3}";
 
             return finaltimer;
         }
